The map editor's sprite list can hold the same image more than once. Choosing "追加" with an image that is already listed adds a second entry. A path whose drive letter or folder differs only in case is also not made relative, so it is kept as an absolute path. Either way, two toggles can show as current, and "削除" removes only the first copy. Adding an image that is already listed should change nothing and say so in the log. Deleting a sprite should remove every copy, including copies in lists saved earlier.

The "追加" button passes each path from the load dialog through toLocalPath_ and hands it straight to tile_mgr.addSprite as a new TileSpriteInfo. Nothing checks whether the list already has that image. The sprite toggles decide which one is current by comparing getPath() with editor.CurrentTilePath. So if the same path is listed twice, both toggles light up together.

"削除" finds the entry with tile_mgr.getSpriteIndex(Crypt.getHash(editor.CurrentTilePath)) and deletes only that one entry. Lookups by hash probably return the first match, so a second copy survives the delete. That copy is then saved into the .sprlist, and the next load brings it back.

The second way to get a duplicate is in toLocalPath_. It normalises slashes and then uses full.StartsWith(current) to decide whether the path lies inside the working folder. That comparison is case-sensitive. The filter strings such as "画像|*.png;*.spr" are Windows dialog filters, and on Windows "c:/Game" and "C:/Game" are the same folder. A dialog path can differ from Environment.CurrentDirectory in exactly that way.

Take a working folder of "C:/Game" and a dialog that returns "c:\Game\Sprite\floor.png". Today full is "c:/Game/Sprite/floor.png" and current is "C:/Game/". The prefix test fails, so the absolute path is returned. If "Sprite/floor.png" is already listed, the absolute string hashes differently and becomes a second, absolute entry for the same file. That entry will not resolve on another machine. With an ordinal, case-insensitive prefix test, the same input yields "Sprite/floor.png". That matches the existing entry, so nothing is added and the log says so.

I want the "already listed" test to use the same idea of sameness as toLocalPath_. So I compare stored paths with string.Equals and StringComparison.OrdinalIgnoreCase, rather than comparing hashes of the exact string. Hashing only catches byte-identical paths, and "Sprite/Floor.png" against "Sprite/floor.png" would still slip through. I put this in a small helper, findSprite_, that walks getTileSpriteInfo() and returns an index or -1. addSprites_ uses it for each chosen file: it skips and logs an image that is already there, and otherwise adds it as before. The click handler shrinks to a single call. Because the helper reads getTileSpriteInfo() fresh for each path, a sprite added earlier in the same loop is probably seen by the later checks too, assuming addSprite appends to that list.

For "削除" I use findSprite_ as well, so that add and delete agree on what counts as one image. I keep deleting and searching again until no entry for the current path is left. This removes duplicates already present in lists saved before this fix. The loop is bounded by the original count of sprite_list, so it cannot spin if deleteSprite fails to remove an entry. I store CurrentTilePath in a local before the loop, so the target cannot shift while entries go. The selectSprite(0) call after the loop stays as it was.

I considered rejecting duplicates inside TileMgr.addSprite instead. But TileMgr is shared with the game's loading path, and its list order is what tiles' sprite indices rest on. The duplicates come from this window's user actions, so refusing them here is the narrower fix.

Making the prefix test ignore case can misjudge a path only on case-sensitive file systems, and only for two folders whose names differ by case alone. That is a far less likely situation than a drive letter that differs in case. The path returned is still the dialog's own spelling with the prefix cut off. The "ロード" and "セーブ" buttons also go through toLocalPath_, so they get the same relative path for such inputs. That is what the summary of toLocalPath_ promises.

Edge cases I check are these. Deleting while CurrentTilePath names no listed sprite still does nothing, because findSprite_ returns -1. A null path matches only a stored null path, since string.Equals handles null. Deleting a path listed once behaves exactly as before: that entry and its tiles go, and sprite 0 is selected. Adding a new image still appends one entry with scale 1 and Vector2.zero.

A test should pin down three things. First, choosing an already-listed image leaves the sprite count unchanged. Second, a path with a differing drive-letter case comes back relative. Third, a list holding two equal paths ends with none after one "削除" click.

@@ -63,18 +63,21 @@
 			}
 			if (GUI.Button(this.addGUIRect_(pos, new Vector2(96, 20)), "追加"))
 			{
-				foreach (string path in RootSystem.OpenLoadFileDialog("画像|*.png;*.spr"))
-				{
-					tile_mgr.addSprite(new TileMgr.TileSpriteInfo(toLocalPath_(path), 1, Vector2.zero));
-				}
+				addSprites_(tile_mgr, RootSystem.OpenLoadFileDialog("画像|*.png;*.spr"));
 			}
 			if (GUI.Button(this.addGUIRect_(new Vector2(pos.x + 96, pos.y), new Vector2(96, 20)), "削除"))
 			{
-				int index = tile_mgr.getSpriteIndex(Crypt.getHash(editor.CurrentTilePath));
+				string current_path = editor.CurrentTilePath;
+				int index = findSprite_(tile_mgr, current_path);
 				if (index >= 0)
 				{
-					// TileMgr also deletes the tiles of that sprite.
-					tile_mgr.deleteSprite(sprite_list[index]);
+					// TileMgr also deletes the tiles of that sprite. A list saved before duplicates
+					// were refused can hold one image more than once, so every entry of it goes.
+					for (int n = sprite_list.Count; index >= 0 && n > 0; --n)
+					{
+						tile_mgr.deleteSprite(tile_mgr.getTileSpriteInfo()[index]);
+						index = findSprite_(tile_mgr, current_path);
+					}
 					editor.selectSprite(0);
 				}
 			}
@@ -99,6 +102,38 @@
 			}
 			this.applyGUIRect_();
 			GUI.DragWindow();
+		}
+
+		/// <summary>
+		/// Adds each chosen image once. An image already in the list would get a second entry:
+		/// two toggles shown as current, and "削除" removing only the first of them.
+		/// </summary>
+		private static void addSprites_(TileMgr tile_mgr, List<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				string local = toLocalPath_(path);
+				if (findSprite_(tile_mgr, local) >= 0)
+				{
+					LogWindow.AddLog("MapEditor", "Already in the list: " + local);
+					continue;
+				}
+				tile_mgr.addSprite(new TileMgr.TileSpriteInfo(local, 1, Vector2.zero));
+			}
+		}
+
+		/// <summary>
+		/// The index of the first sprite whose path names the same file as path, ignoring case as
+		/// toLocalPath_ does, or -1.
+		/// </summary>
+		private static int findSprite_(TileMgr tile_mgr, string path)
+		{
+			List<TileMgr.TileSpriteInfo> sprite_list = tile_mgr.getTileSpriteInfo();
+			for (int i = 0; i < sprite_list.Count; ++i)
+			{
+				if (string.Equals(sprite_list[i].getPath(), path, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -141,12 +176,14 @@
 		/// <summary>
 		/// A dialog's full path made relative to the working folder when it lies inside it, as
 		/// the game's own data paths are, so that sprite paths are saved relative to the list.
+		/// The folder test ignores case: a dialog can spell the drive or a folder differently
+		/// from the working folder, and such a path would otherwise be kept absolute.
 		/// </summary>
 		private static string toLocalPath_(string path)
 		{
 			string full = Path.GetFullPath(path).Replace("\\", "/");
 			string current = Path.GetFullPath(Environment.CurrentDirectory).Replace("\\", "/").TrimEnd('/') + "/";
-			return full.StartsWith(current) ? full.Substring(current.Length) : full;
+			return full.StartsWith(current, StringComparison.OrdinalIgnoreCase) ? full.Substring(current.Length) : full;
 		}
 	}
 }
